The three user-management buttons each open two database connections on every click, only because the name check leaves a data reader open on the first one. The same connection string is typed out six times, and the same existence query is rebuilt in every handler. A delete or modify of a missing user still opens a second connection that never gets used. I want the add, delete and modify paths to do their check and their write over a single connection, sharing one lookup and one connection setting. Every message, every silent case and the grid refresh should stay exactly as they are now.

Today BAñadir_Click, BBorrar_Click and BModificar_Click follow the same pattern. Each one creates conn and conn1 with an identical literal connection string and opens both. It builds a SqlCommand for "SELECT nombre FROM Usuarios WHERE nombre = @nombre" on conn, calls ExecuteReader, and then builds the INSERT, DELETE or UPDATE on conn1. The reader is never closed explicitly. It stays open until the finally block closes the connection. The comment in BAñadir states the reason for the second connection: a connection without multiple active result sets refuses a new command while a reader is open on it.

That reason comes entirely from how the check is written. The handler only needs one value from the SELECT, the stored nombre of the first matching row, or the fact that there is none. ExecuteScalar returns exactly that. It yields the first column of the first row, or null when no row comes back, and it leaves no reader open afterwards. Once the check works that way, the write can run on the same connection straight after, and conn1 has no purpose.

The cost of the current shape goes beyond tidiness. Pooling=False sits in the connection string, so every Open is a real login to the server, and each click pays for two of them. In the delete and modify handlers, the path that ends with "El usuario no existe" still opens conn1 and never touches it. The connection string also appears six times. Anyone who moves the database has six places to keep in step, and a missed one would leave a handler pointing somewhere else.

I considered turning on multiple active result sets in the connection string instead. That would remove the error the comment warns about without restructuring anything. It would still leave a reader open for no reason, and it changes a connection setting. I would rather not touch that, since the rest of the program probably shares the same database. I also considered closing the reader explicitly before the write and reusing conn. That works, but it keeps three copies of the reader plumbing. A small private helper that runs the lookup and returns the name as a string covers all three handlers at once. I will call it BuscarNombre, to match the Spanish naming of the page, and it takes the open connection and the typed name. The connection string moves into a private const, CadenaConexion, with the same text character for character. Only its location changes, so nothing about the database setting changes.

The helper returns ExecuteScalar() as string. This keeps the old semantics closely. Before, reader.Read() returning false meant no row, and after a true read, reader["nombre"] as string gave the stored text. Now a null return means no row, and any other value is the stored text of the first row. The WHERE clause compares nombre to a parameter, so a row whose nombre is NULL can never match. A null result therefore reliably means the name is absent. If the table somehow holds duplicate names, the first row wins, as it did with the reader.

Each handler keeps its nombre2 variable and its inner comparison nombre2 == TBNombre.Text. The outer test changes from reader.Read() to nombre2 != null. I am deliberately keeping the silent branch where the database finds a row but the C# ordinal comparison fails. That happens when the collation ignores case or trailing spaces. Changing it would alter what users see, and this task is about how the work is done, not about what the page reports.

An example for add: a user types "ana", a valid email and the second permission, and no such user exists. Under the present lines both connections open, the reader reports no row, and the INSERT runs on conn1 with id_permiso 2. Under the new lines one connection opens, BuscarNombre returns null, and the INSERT runs on conn with the same four parameters. lblError stays empty and the grid is rebound in both cases.

An example for delete: a user types "pepe" and no such row exists. Today two logins happen, the reader finds nothing, and lblError becomes "El usuario no existe". Afterwards one login happens, BuscarNombre returns null, and the label gets the same text. For a modify where the table holds "Ana" and the box holds "ana" under a case-insensitive collation, the lookup returns "Ana". The ordinal comparison fails, and no update runs and no message appears, exactly as before.

Error reporting has to keep its split. The outer catch in each handler covers failures while opening the connection or running the name check. The inner catch around ExecuteNonQuery gives the write its own message. A SqlException from ExecuteScalar is caught by the outer catch just as one from ExecuteReader was, so "No se ha podido registrar el usuario.", "No se ha podido borrar el usuario. " and "No se ha podido modificar el usuario. " still appear for the same class of failure. The one case that disappears is a failure opening conn1 specifically, because that connection no longer exists.

Each finally block becomes conn.Close() followed by GridView1.DataBind(), keeping the order. The grid is still rebound after every click, whatever path the handler took. Closing conn also releases the command's resources, so nothing is left dangling by dropping the explicit reader.

Several comments describe the two-connection arrangement and must be corrected. The class header says the write runs on a second connection. The BAñadir comment explains why two connections are needed. The comment above BAñadir's try says the finally closes both connections and ends the open reader. The inner catch comment in BAñadir mentions opening "the connections". The summary of BBorrar_Click says the delete runs on conn1 because the reader keeps conn busy. Each of these is rewritten to describe one connection and a scalar lookup.

In BAñadir, the local query string and the lines that built comm and the reader go away, since the helper owns the SELECT. The same happens in the other two handlers. Otherwise an unused string local would remain and draw a compiler warning. The parameter order on comm2 in BModificar stays as it is, so the comment about binding by name still holds.

Nothing outside the page's own handlers changes. The class name Login, its base class and the public static IsValidEmail keep their signatures. The button handler names, which the markup wires up, stay the same. Tests that open Login.aspx in a browser see the same controls and messages. The new members are private and static, so nothing else can come to depend on them by accident.

A test should pin down the observable behaviour across the rewrite. Adding a new valid user inserts exactly one row, and a second add of the same name shows "Nombre de usuario ya existente: " followed by the name. Deleting or modifying a missing name shows "El usuario no existe". A malformed email on add or modify shows "Mail con formato incorrecto." with no write. An empty name on add leaves the label empty and inserts nothing. Where the test harness can observe it, a single click should open exactly one session against the database.

@@ -1,9 +1,9 @@
 /*
  * Manages rows of the Usuarios table from a page with a grid, name and email text boxes, a
  * permission drop-down and add, delete and modify buttons. Selecting a grid row copies its values
- * into the edit controls. Each button then reads those controls and runs a SELECT to learn whether
- * the name exists. It then runs its INSERT, DELETE or UPDATE on a second connection and writes any
- * result or error text to lblError. Every button handler rebinds GridView1 at the end so the grid
+ * into the edit controls. Each button then reads those controls and runs a single-value SELECT to
+ * learn whether the name exists. It then runs its INSERT, DELETE or UPDATE on the same connection
+ * and writes any result or error text to lblError. Every button handler rebinds GridView1 at the end so the grid
  * shows the table as it now is, and the add and modify paths share IsValidEmail for email checks.
  */
 using System;
@@ -21,6 +21,25 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // Every button handler opens exactly one connection with this string.
+        private const string CadenaConexion = "Data Source=localhost\\SQLExpress;Initial Catalog=DatosGC;Integrated Security=SSPI;Pooling=False";
+
+        /// <summary>
+        /// Returns the stored name of the first Usuarios row whose nombre matches, or null when no
+        /// row matches. ExecuteScalar reads only that one value and leaves no reader open, so the
+        /// caller can run its write on the same connection right after. The connection must
+        /// already be open.
+        /// </summary>
+        private static string BuscarNombre(SqlConnection conn, string nombre)
+        {
+            string query = "SELECT nombre FROM Usuarios WHERE nombre = @nombre";
+
+            SqlCommand comm = new SqlCommand(query, conn);
+            comm.Parameters.AddWithValue("@nombre", nombre);
+
+            return comm.ExecuteScalar() as string;
+        }
+
         /// <summary>
         /// Does no work on load; the page acts only in the selection and button handlers below.
         /// </summary>
@@ -67,11 +86,9 @@
         {
 
             string nombre2 = null;
-            // Two connections are needed because the reader from the name check stays open on the
-            // first one while the write runs on the second. A single connection without multiple
-            // active result sets rejects a second command while a reader is open.
-            SqlConnection conn = new SqlConnection("Data Source=localhost\\SQLExpress;Initial Catalog=DatosGC;Integrated Security=SSPI;Pooling=False");
-            SqlConnection conn1 = new SqlConnection("Data Source=localhost\\SQLExpress;Initial Catalog=DatosGC;Integrated Security=SSPI;Pooling=False");
+            // One connection is enough: BuscarNombre reads the name with ExecuteScalar and leaves
+            // no reader open, so the insert can run on the same connection afterwards.
+            SqlConnection conn = new SqlConnection(CadenaConexion);
 
 
             string nombre = TBNombre.Text;
@@ -87,24 +104,17 @@
 
 
 
-            //Seleccionamos el nombre
-            string query = "SELECT nombre FROM Usuarios WHERE nombre = @nombre";
-
-           
+            //el nombre se busca con BuscarNombre una vez abierta la conexion
             string query2 = "INSERT INTO Usuarios (nombre, contrasenya, email, id_permiso) VALUES (@nombre, @contrasenya, @email, @id_permiso)";
 
-            // The finally block after this try always closes both connections, which also ends the
-            // open reader, and rebinds GridView1 even when a step throws.
+            // The finally block after this try always closes the connection and rebinds GridView1
+            // even when a step throws.
             try
             {
                 conn.Open();
-                conn1.Open();
-
-                SqlCommand comm = new SqlCommand(query, conn);
-                comm.Parameters.AddWithValue("@nombre", nombre);
-
-                SqlDataReader reader = comm.ExecuteReader();
-                SqlCommand comm2 = new SqlCommand(query2, conn1);
+
+                nombre2 = BuscarNombre(conn, nombre);
+                SqlCommand comm2 = new SqlCommand(query2, conn);
                 comm2.Parameters.AddWithValue("@nombre", nombre);
                 comm2.Parameters.AddWithValue("@contrasenya", password);
                 comm2.Parameters.AddWithValue("@email", email);
@@ -112,9 +122,8 @@
 
 
                 //comprobamos que el nombre no exista ya
-                if (reader.Read())
-                {
-                    nombre2 = reader["nombre"] as string;
+                if (nombre2 != null)
+                {
                     // The ordinal C# comparison must also succeed; if the returned text differs
                     // from the typed name, no message is set and nothing is inserted.
                     if (nombre2 == TBNombre.Text)
@@ -139,7 +148,7 @@
                             catch (System.Data.SqlClient.SqlException error)
                             {
                                 // Insert failures get their own message here, so the outer catch
-                                // reports only errors from opening the connections or running the
+                                // reports only errors from opening the connection or running the
                                 // name check.
                                 lblError.Text = "Error al instertar. " + error.Message;
                             }
@@ -157,21 +166,20 @@
             {
                 lblError.Text = "No se ha podido registrar el usuario." + error.Message;
             }
-            finally { conn.Close(); conn1.Close(); GridView1.DataBind(); }
+            finally { conn.Close(); GridView1.DataBind(); }
             
 
         }
 
         /// <summary>
         /// Deletes the user named in TBNombre after a SELECT confirms the row exists. The delete
-        /// runs on conn1 because the reader keeps conn busy.
+        /// runs on the same connection as the check, since BuscarNombre leaves no reader open.
         /// </summary>
         protected void BBorrar_Click(object sender, EventArgs e)
         {
             string nombre2 = null;
 
-            SqlConnection conn = new SqlConnection("Data Source=localhost\\SQLExpress;Initial Catalog=DatosGC;Integrated Security=SSPI;Pooling=False");
-            SqlConnection conn1 = new SqlConnection("Data Source=localhost\\SQLExpress;Initial Catalog=DatosGC;Integrated Security=SSPI;Pooling=False");
+            SqlConnection conn = new SqlConnection(CadenaConexion);
 
             string nombre = TBNombre.Text;
 
@@ -179,26 +187,19 @@
             lblError.Text = "";
 
 
-            string query = "SELECT nombre FROM Usuarios WHERE nombre = @nombre";
-
             string query2 = "DELETE FROM Usuarios WHERE nombre = @nombre";
             try
             {
                 conn.Open();
-                conn1.Open();
-
-                SqlCommand comm = new SqlCommand(query, conn);
-                comm.Parameters.AddWithValue("@nombre", nombre);
-
-                SqlDataReader reader = comm.ExecuteReader();
-                SqlCommand comm2 = new SqlCommand(query2, conn1);
+
+                nombre2 = BuscarNombre(conn, nombre);
+                SqlCommand comm2 = new SqlCommand(query2, conn);
                 comm2.Parameters.AddWithValue("@nombre", nombre);
 
 
                 //comprobamos que existe un usuario con nombre que estamos mirando
-                if (reader.Read())
-                {
-                    nombre2 = reader["nombre"] as string;
+                if (nombre2 != null)
+                {
                     // If the returned row's text differs from TBNombre, neither the delete nor any
                     // message happens.
                     if (nombre2 == TBNombre.Text)
@@ -228,7 +229,7 @@
                 lblError.Text = "No se ha podido borrar el usuario. " + error.Message;
             }
 
-            finally { conn.Close(); conn1.Close(); GridView1.DataBind(); }
+            finally { conn.Close(); GridView1.DataBind(); }
         }
 
         /// <summary>
@@ -240,8 +241,7 @@
         {
             string nombre2 = null;
 
-            SqlConnection conn = new SqlConnection("Data Source=localhost\\SQLExpress;Initial Catalog=DatosGC;Integrated Security=SSPI;Pooling=False");
-            SqlConnection conn1 = new SqlConnection("Data Source=localhost\\SQLExpress;Initial Catalog=DatosGC;Integrated Security=SSPI;Pooling=False");
+            SqlConnection conn = new SqlConnection(CadenaConexion);
 
             string nombre = TBNombre.Text;
             string email = TBMail.Text;
@@ -252,19 +252,13 @@
             lblError.Text = "";
 
 
-            string query = "SELECT nombre FROM Usuarios WHERE nombre = @nombre";
-
             string query2 = "UPDATE Usuarios SET email = @email, id_permiso = @id_permiso WHERE nombre = @nombre";
             try
             {
                 conn.Open();
-                conn1.Open();
-
-                SqlCommand comm = new SqlCommand(query, conn);
-                comm.Parameters.AddWithValue("@nombre", nombre);
-
-                SqlDataReader reader = comm.ExecuteReader();
-                SqlCommand comm2 = new SqlCommand(query2, conn1);
+
+                nombre2 = BuscarNombre(conn, nombre);
+                SqlCommand comm2 = new SqlCommand(query2, conn);
                 comm2.Parameters.AddWithValue("@email", email);
                 comm2.Parameters.AddWithValue("@id_permiso", permiso);
                 // SqlClient binds parameters by name, so adding @nombre last still fills the WHERE
@@ -273,9 +267,8 @@
 
 
                 //comprobamos que existe un usuario con nombre que estamos mirando
-                if (reader.Read())
-                {
-                    nombre2 = reader["nombre"] as string;
+                if (nombre2 != null)
+                {
                     if (nombre2 == TBNombre.Text)
                     {
                         //comprobamos que el mail esta bien escrito
@@ -311,7 +304,7 @@
                 lblError.Text = "No se ha podido modificar el usuario. " + error.Message;
             }
 
-            finally { conn.Close(); conn1.Close(); GridView1.DataBind(); }
+            finally { conn.Close(); GridView1.DataBind(); }
         }
 
         /// <summary>
